These tests cover each TorriNo utility with one happy path, so several behaviours the application relies on go unchecked. Nothing shows that a second write to a storager replaces the first, or that turning the start-up setting off is kept. Nobody checks that window dimensions stay separate per window or survive a fresh AppStorage. Encryption is only tried on one short line. Version comparison is only tried on two pairs. Downloads are only tried with text, although the updater fetches a binary installer. The tests should cover these cases.

The test class builds a fresh temporary folder per test and exercises FileStorager, RegistryStorager, AppStorage, Crypt, UpdateManager and Downloader. Every test takes one straight path through its subject. The storager test writes `42` and the start-up flag `true` once, then reads them back through a new instance. It never writes the same key twice and never turns start-up off. A storager that only added entries, or that ignored a `false`, would pass as it stands. That matters in practice, because settings are rewritten all the time while the application runs.

For FileStorager I want a second round in the same test. It writes `43` under "Name" and calls `SetOnStartup(false, "\"app.exe\"")`, each through its own instance as the existing code does. Then it reads through yet another instance. The expected results are "43" and `GetOnStartup()` returning false. Today the only pinned state is "42" and true. After the change the test also proves the file holds the latest value and not the first one. I reuse the `fileStorager` variable, so the pattern of one writer instance and one reader instance stays the same.

The registry side gets the same overwrite check with `43`. I keep both the existing `"42"` and `"none"` assertions. The new write comes after them, so nothing already checked is weakened. The key name comes from `settings.AppNameForRegistry` and the test runs against the current user hive, as before. The overwrite goes to the same value the test already creates, so the check adds no new leftover entry.

AppStorage is checked today with one window, "main", and a single instance. The rounding case there (100.6 to 101 and 50.4 to 50) is useful, but it says nothing about whether two windows share storage by accident. It also says nothing about whether a value written by one AppStorage is visible to the next. The application creates a new AppStorage on every start, so reading back through a new instance is the case that really matters.

I add a separate test rather than growing the first-run test. That test's point is that `IsFirstRun` reports true once per instance, and mixing a second instance into it would blur that. The new test stores "main" at 10, 20, 300, 200 and "tools" at 400, 20, 150, 500. It checks that each comes back as its own Rectangle and that "other" still gives null. It then stores "main" again at 15.2, 25.7, 320, 240 and expects Rectangle(15, 26, 320, 240). I picked fractions that are clearly below or above one half, so the result does not depend on how the code rounds exact halves. Finally, a new AppStorage over the same file must return the replaced "main" rectangle and the untouched "tools" rectangle.

I considered also asserting `IsWindowMaximized` or `IsFirstRun` on the reopened instance. Whether `IsFirstRun` is stored in the file or held per instance is not something these tests pin down today. Asserting either way would be a guess about the implementation, so I leave both out.

The Crypt test encrypts one short Czech sentence with one password. It already guards against a wrong password by catching `CryptographicException` and then asserting that the original text does not come back. Two things are missing. One is longer text with line breaks, tabs and more than one cipher block. The other is two different passwords used on the same text. I add a test that joins several lines, including a run of 1000 'x' characters and tab-wrapped text. It encrypts this text with "password" and with "another password" and checks that each password decrypts its own result. It also checks that crossing the passwords does not reproduce the text.

The wrong-password guard would now appear three times. So I move the try/catch into a private static helper that returns the decrypted string, or null on `CryptographicException`. The original test calls it in place of the inline block. It still asserts the same thing and catches the same exception type, so no check becomes looser. The comment explaining why either outcome is acceptable stays beside the call it describes.

UpdateManager is tested by rewriting version.txt between calls, and that shows the file is read again on each call. It only goes from "not newer" to "newer", though. A cached "true" result would pass too. So after the 1.25 case I write "1.11\n" once more and expect `IsNewVersion()` to be false again. The current version from `settings` is "1.11" and only the first token counts, so that is the right answer. That makes the reread claim in the existing comment hold in both directions.

`IsNewerThan` is checked on two pairs: "1.25" over "1.11" is true and "1.1" over "1.11" is false. I keep both asserts and add an xUnit Theory with InlineData rows. The rows are those same two pairs, an equal pair ("1.11", "1.11", false), the reversed pair ("1.11", "1.25", false) and a change of major version ("2.0", "1.99", true). I chose pairs that give the same answer whether the strings are compared as version numbers or as decimals. That avoids pinning an interpretation the code may not share, for example "1.5" against "1.11", where the two readings disagree. The equal pair matters most, because it is what stops the updater from offering the installed version again.

The Downloader test copies the text "1.25" through a file: URL and compares it with `File.ReadAllText`. The real job of the downloader is fetching `setup-example.exe`, which `InstallatorUrl` points at. A download that went through a string would pass the text test and still corrupt an installer. I add a test that writes 4096 bytes with the values `(byte)(i * 7)` into data.bin. These cover every byte value, including zero and values that are invalid as UTF-8 on their own. The test downloads the file through its file: URL into copy.bin and compares the arrays with `Assert.Equal` on `File.ReadAllBytes`. The file: URL still means no server is needed.

The header comment lists what the class checks and says "downloading". I extend that phrase to mention binary content arriving byte for byte, so the summary still matches the tests below it. No production type, signature or stored format changes. Every call the new tests make already appears in the file in the same form: `SetValue` with an integer, `SetOnStartup` with a flag and a quoted path, `SetWindowDimensions` with four numbers, `Crypt.Encrypt` and `Decrypt`, `UpdateManager.IsNewerThan`, and `Downloader.DownloadToFile` with an absolute URI. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the TorriNo utilities one by one: storagers on an XML file and the registry, AppStorage's
  * window and first-run values, encryption, version checks against a version.txt reached by a file:
- * URL, and downloading. Each test gets a fresh temporary folder that Dispose removes.
+ * URL, and downloading, including binary content that must arrive byte for byte. Each test gets a
+ * fresh temporary folder that Dispose removes.
  */
 using System;
 using System.Drawing;
@@ -43,11 +44,21 @@
             Assert.Equal("42", fileStorager.GetValue("Name", "none"));
             Assert.Equal("none", fileStorager.GetValue("Other", "none"));
             Assert.True(fileStorager.GetOnStartup());
+            // A later write replaces the earlier one, and switching the start-up off is kept as
+            // well.
+            new FileStorager(file).SetValue("Name", 43);
+            new FileStorager(file).SetOnStartup(false, "\"app.exe\"");
+            fileStorager = new FileStorager(file);
+            Assert.Equal("43", fileStorager.GetValue("Name", "none"));
+            Assert.False(fileStorager.GetOnStartup());
 
             new RegistryStorager(settings.AppNameForRegistry, RegistryStorageType.CURRENT_USER).SetValue("Name", 42);
             var registryStorager = new RegistryStorager(settings.AppNameForRegistry, RegistryStorageType.CURRENT_USER);
             Assert.Equal("42", registryStorager.GetValue("Name", "none"));
             Assert.Equal("none", registryStorager.GetValue("Other", "none"));
+            new RegistryStorager(settings.AppNameForRegistry, RegistryStorageType.CURRENT_USER).SetValue("Name", 43);
+            registryStorager = new RegistryStorager(settings.AppNameForRegistry, RegistryStorageType.CURRENT_USER);
+            Assert.Equal("43", registryStorager.GetValue("Name", "none"));
         }
 
         [Fact]
@@ -67,6 +78,28 @@
         }
 
         [Fact]
+        public void AppStorageKeepsWindowsApartAndAcrossInstances()
+        {
+            string file = Path.Combine(folder, "settings.xml");
+            var storage = new AppStorage(new FileStorager(file));
+            storage.SetWindowDimensions("main", 10, 20, 300, 200);
+            storage.SetWindowDimensions("tools", 400, 20, 150, 500);
+            // Each window keeps its own values, and a window never stored still yields null.
+            Assert.Equal(new Rectangle(10, 20, 300, 200), storage.GetWindowDimensions("main"));
+            Assert.Equal(new Rectangle(400, 20, 150, 500), storage.GetWindowDimensions("tools"));
+            Assert.Null(storage.GetWindowDimensions("other"));
+
+            // Storing a window again replaces what it had: 15.2 rounds to 15 and 25.7 to 26.
+            storage.SetWindowDimensions("main", 15.2, 25.7, 320, 240);
+            Assert.Equal(new Rectangle(15, 26, 320, 240), storage.GetWindowDimensions("main"));
+
+            // A new instance over the same file reads what the first one stored.
+            var reopened = new AppStorage(new FileStorager(file));
+            Assert.Equal(new Rectangle(15, 26, 320, 240), reopened.GetWindowDimensions("main"));
+            Assert.Equal(new Rectangle(400, 20, 150, 500), reopened.GetWindowDimensions("tools"));
+        }
+
+        [Fact]
         public void CryptDecryptsWhatItEncryptedWithThePasswordOnly()
         {
             string encrypted = Crypt.Encrypt("Příliš žluťoučký kůň", "password");
@@ -74,18 +107,34 @@
             Assert.Equal("Příliš žluťoučký kůň", Crypt.Decrypt(encrypted, "password"));
             // Two encryptions of the same text with the same password give different results.
             Assert.NotEqual(encrypted, Crypt.Encrypt("Příliš žluťoučký kůň", "password"));
-            string other;
             // A wrong password may throw CryptographicException or give other text, and either way
             // the original must not come back.
+            Assert.NotEqual("Příliš žluťoučký kůň", DecryptOrNull(encrypted, "other"));
+        }
+
+        [Fact]
+        public void CryptKeepsLongerTextApartPerPassword()
+        {
+            string text = string.Join("\r\n", "First line", "Druhý řádek s diakritikou", new string('x', 1000), "\tlast\t");
+            string first = Crypt.Encrypt(text, "password");
+            string second = Crypt.Encrypt(text, "another password");
+            // Each password opens its own result, and neither opens the other.
+            Assert.Equal(text, Crypt.Decrypt(first, "password"));
+            Assert.Equal(text, Crypt.Decrypt(second, "another password"));
+            Assert.NotEqual(text, DecryptOrNull(first, "another password"));
+            Assert.NotEqual(text, DecryptOrNull(second, "password"));
+        }
+
+        private static string DecryptOrNull(string encrypted, string password)
+        {
             try
             {
-                other = Crypt.Decrypt(encrypted, "other");
+                return Crypt.Decrypt(encrypted, password);
             }
             catch (CryptographicException)
             {
-                other = null;
+                return null;
             }
-            Assert.NotEqual("Příliš žluťoučký kůň", other);
         }
 
         [Fact]
@@ -102,10 +151,25 @@
             File.WriteAllText(Path.Combine(folder, "version.txt"), "1.25\r\nnews\n");
             // The file is read again on each call, so the rewritten 1.25 now counts as newer.
             Assert.True(updateManager.IsNewVersion());
+            // Going back to the current version turns the answer off again.
+            File.WriteAllText(Path.Combine(folder, "version.txt"), "1.11\n");
+            Assert.False(updateManager.IsNewVersion());
             Assert.Equal(url + "setup-example.exe", updateManager.InstallatorUrl);
 
             Assert.True(UpdateManager.IsNewerThan("1.25", "1.11"));
             Assert.False(UpdateManager.IsNewerThan("1.1", "1.11"));
+        }
+
+        [Theory]
+        [InlineData("1.25", "1.11", true)]
+        [InlineData("2.0", "1.99", true)]
+        [InlineData("1.11", "1.11", false)]
+        [InlineData("1.11", "1.25", false)]
+        [InlineData("1.1", "1.11", false)]
+        public void IsNewerThanOnlyAcceptsLaterVersions(string candidate, string current, bool expected)
+        {
+            // An equal version is not newer, so the installed version is never offered again.
+            Assert.Equal(expected, UpdateManager.IsNewerThan(candidate, current));
         }
 
         [Fact]
@@ -117,5 +181,22 @@
             new Downloader().DownloadToFile(new Uri(Path.Combine(folder, "version.txt")).AbsoluteUri, target);
             Assert.Equal("1.25", File.ReadAllText(target));
         }
+
+        [Fact]
+        public void DownloaderKeepsBinaryContentByteForByte()
+        {
+            // The installer is binary, so every byte value must survive, including ones that are
+            // not valid text.
+            var bytes = new byte[4096];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(i * 7);
+            }
+            string source = Path.Combine(folder, "data.bin");
+            File.WriteAllBytes(source, bytes);
+            string target = Path.Combine(folder, "copy.bin");
+            new Downloader().DownloadToFile(new Uri(source).AbsoluteUri, target);
+            Assert.Equal(bytes, File.ReadAllBytes(target));
+        }
     }
 }
